Turning the UART0 interrupts on or off from code means setting four separate flags, and it is easy to miss one. Let callers switch all four together, and optionally ask for them when creating the peripheral. Handler names and default creation must stay as they are.

The interrupt flags are independent properties. LoadState shows the pattern: Receive_Data_Request_Enable and Receive_Error_Enable are each assigned on their own, with the matching handler names in between. That is right for restoring saved values, but code that just wants the whole UART0 entry on or off has to repeat the same list. Missing Receive_Error_Enable, for example, leaves receive errors unhandled with nothing to point it out. The only constructor in the concrete class takes no arguments, so a new peripheral cannot be asked for with its interrupts on either.

I want one method on the base class that takes a bool and assigns it to all four enable properties. I go through the properties, as LoadState does, so overrides and change notifications still apply. A combined bool property is tempting, but it would need its own notification whenever any single flag changes, and it has no honest answer for a mixed state. A method avoids both problems. It leaves the handler names alone, because choosing a function is a separate decision from enabling it.

For creation, I add a constructor with a bool that chains to the parameterless one, so PeripheralTypeInfo is set and ExpandBaseSignals has run before any flag changes. The parameterless constructor keeps its body. The device code registers this peripheral through the static Info, which is unaffected; creation from that type probably uses the parameterless constructor, and I should check that nothing there assumes there is only one.

With flags true, false, false, false in transmit complete, transmit data, receive data, receive error order, reaching all on takes three more assignments today; passing true to the new method gives four trues, and passing false gives four falses. A test should pin both results from a mixed start, check that a handler name such as "my_rx_handler" survives, and check that constructing with true gives four trues while constructing with false matches the parameterless constructor.

@@ -335,6 +335,18 @@
 			Receive_Data_Request_Handler = objectToLoad.Receive_Data_Request_Handler;
 			Receive_Error_Enable = objectToLoad.Receive_Error_Enable;
 			Receive_Error_Handler = objectToLoad.Receive_Error_Handler;
+		}
+
+		/// <summary>
+		/// Sets all four UART0 interrupt enable flags to the same value. The handler names are left
+		/// as they are.
+		/// </summary>
+		public void SetUart0InterruptsEnabled(bool enable)
+		{
+			Transmit_Complete_Enable = enable;
+			Transmit_Data_Request_Enable = enable;
+			Receive_Data_Request_Enable = enable;
+			Receive_Error_Enable = enable;
 		}
 
     }
@@ -365,6 +377,14 @@
 		// and PeripheralTypeInfo is set just before that call.
 		this.PeripheralTypeInfo = Info; 
 		ExpandBaseSignals();
+	}
+	/// <summary>
+	/// Creates the peripheral as the parameterless constructor does, then sets all four interrupt
+	/// enable flags to the given value.
+	/// </summary>
+	public SIM3L136_C_GQ_UART_B_0_v1_1_2(bool enableInterrupts) : this()
+	{
+		SetUart0InterruptsEnabled(enableInterrupts);
 	} 
 } 
 //+:cnd:noEmit
